A path gradient brush knows little about its own shape. When it is built from points, every point is marked as the start of a separate figure, so the outline is never joined up. Rectangle is always empty, and CenterPoint reads (0, 0) until someone assigns it, wherever the shape lies.

Brushes built from points should have a closed polygon as their path. Rectangle should report the bounds of the path, and an unassigned CenterPoint should fall in the middle of the shape. An assigned centre must still win, including (0, 0). Otherwise an untouched brush shades towards an unrelated corner.

The constructors that take points allocate one type byte per point and leave the array zero-filled. In the GDI+ point encoding, which the pair of a point array and a byte array clearly follows, zero means the start of a figure. A brush made from four corners therefore asks for four figures of one point each. Nothing in that path says the points are connected, although a gradient boundary only makes sense as an outline.

Rectangle has a different fault. It is a get-only auto property without an initialiser, and the two point constructors do not assign it, so for those brushes it holds the default RectangleF: zero position, zero size. A caller who trusts the name gets a plausible value that is simply wrong, which is worse than an exception.

CenterPoint returns a plain PointF field whose default is (0, 0). That default cannot be told apart from a deliberate assignment of (0, 0), and the setter makes the confusion concrete: assigning (0, 0) to a fresh brush compares equal and returns early. The radial gradient brushes in the program already work around this by assigning the centre of the path's bounds themselves after construction. Anyone who forgets that step gets a gradient aimed at the origin.

These three belong together, because they are all answers to the question of what shape the brush fills. The bounds and the centre are only meaningful if the path is a real outline, and a default centre needs the bounds for brushes that start from a ready-made path. I treat them as one piece of work, and leave colours, blends and wrap mode alone.

For the type bytes I keep the first entry as a start, mark every later entry as a line end, and set the close flag on the last one. The values are 0, 1 and 0x80. I declare them as private constants because I do not want to rely on an enumeration in this namespace that I have not confirmed. A lone point stays a bare start, since there is nothing to close, and an empty array still gives an empty type array.

For Rectangle I prefer asking the path each time over storing a value in the constructors. The path is handed out through the Path property and is shared between clones, so a stored rectangle could go stale as soon as someone extends the path. The callers already use GetBounds on the paths they pass to this brush, so the operation is very probably on IGraphicsPath itself; the compiler will settle that. A missing path keeps giving an empty rectangle instead of a new exception.

The centre needs a notion of "not assigned yet", so the field becomes a nullable PointF. The property keeps its type, so every caller compiles as before. The comparison in the setter is lifted: an unset field is unequal to any value, so the first assignment is always stored and reaches Changed, even when it is (0, 0) or happens to equal the computed default. Repeating the same assignment still returns early.

I could use the middle of the bounds as the default for every brush, which would match what the radial brushes do. For a polygon that is a poor choice. Those same classes build a small inner brush from (0, 0), (0, 1) and (1, 1), and the middle of its bounds, (0.5, 0.5), lies exactly on the triangle's long edge. The centroid lies inside, so when the points are known I compute that. For a brush built from a path, which may contain curves and several figures, the middle of the bounds is the sensible and cheap answer.

The centroid comes from a fan of triangles around the first point, each weighted by its signed area. Working relative to that first point in double precision avoids cancellation when a small shape sits at large coordinates. The sign of the area cancels in the division, so clockwise and anticlockwise input agree. For the triangle above, the single cross product is -1 and the moments are -1 and -2, which gives (1/3, 2/3). The present getter returns (0, 0) for it.

A second example is the box (100, 100), (300, 100), (300, 200), (100, 200). Today its type bytes are 0, 0, 0, 0, Rectangle is empty and CenterPoint is (0, 0), which is well outside the box. With the new code the bytes are 0, 1, 1, 0x81, and the two fan triangles contribute 20000 each, so the centre comes out at (200, 150). Rectangle should then report position (100, 100) and size 200 by 100, as given by the path.

The area can vanish or nearly vanish. Points on one line give zero, and so does the crossed outline (0, 0), (1, 1), (1, 0), (0, 1), whose halves cancel. A crossed outline with a small leftover area is nastier, because the division can throw the result far away from the shape. I therefore accept the centroid only if it lies within the extent of the points and otherwise take their plain average, which is (0.5, 0.5) for that crossed outline. An empty array gives (0, 0) without touching an element.

The integer overload has to give the same centre as the float one, so it converts its points and uses the same calculation, while the path is still created from the original integers. Reading points.Length stays the first thing both constructors do, so a null array fails there exactly as it does now, before any path exists. The conversion and the minimum and maximum calls need the System namespace.

Clone needs no new code, since a memberwise copy carries both centre fields. An unset centre stays unset in the copy, and for a brush built from a path it keeps following the path both brushes share. The comment there lists what is shared, so I extend it with that point. One limit remains: the polygon centre is worked out from the points given at construction, so editing that path later moves Rectangle but not the default centre. I state this in the property's documentation. The rendering side probably reads CenterPoint when it builds the native brush, and it is worth checking that it does not treat (0, 0) as a sentinel.

Tests should pin the type bytes for zero, one, two and four points, with one point giving a bare start and two giving 0, 0x81. They should check the centre of the triangle and the box in both windings and through both overloads, plus the crossed and collinear fallbacks. For a path brush, Rectangle and the default centre should follow the path when it grows. Finally, assigning (0, 0) to a fresh brush must stick and must survive Clone.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace BriveVik.Drawing.Drawing2D
@@ -28,9 +29,26 @@
     private Color centercolor;
 
     /// <summary>
-    /// Specifies the center of the path gradient.
-    /// </summary>
-    private PointF centerpoint;
+    /// Path point type of a point that ends a straight line.
+    /// </summary>
+    private const byte LinePointType = 1;
+
+    /// <summary>
+    /// Path point type flag that closes the figure ending at the point.
+    /// </summary>
+    private const byte CloseFigureFlag = 0x80;
+
+    /// <summary>
+    /// Specifies the center of the path gradient, or null while no
+    /// center has been assigned.
+    /// </summary>
+    private PointF? centerpoint;
+
+    /// <summary>
+    /// Contains the center of the polygon the brush was created from,
+    /// or null if it was created from a path.
+    /// </summary>
+    private readonly PointF? polygoncenter;
 
     /// <summary>
     /// Specifies how the colors are distributed along the boundary
@@ -66,17 +84,20 @@
     public PathGradientBrush(PointF[] points)
       : base(true)
     {
-      // One path type entry per point, left zero-filled; a null points array throws here before
-      // any path is created.
-      var typearray = new byte[points.Length];
+      // The points form one closed polygon; a null points array throws here before any path is
+      // created.
+      var typearray = CreatePolygonTypes(points.Length);
+      this.polygoncenter = GetPolygonCenter(points);
       this.path = Factories.Instance.CreateGraphicsPath(points, typearray);
     }
 
     public PathGradientBrush(Point[] points)
       : base(true)
     {
-      // One path type entry per point, left zero-filled, as in the PointF overload.
-      var typearray = new byte[points.Length];
+      // One closed polygon, as in the PointF overload.
+      var typearray = CreatePolygonTypes(points.Length);
+      this.polygoncenter = GetPolygonCenter(
+        Array.ConvertAll(points, point => new PointF(point.X, point.Y)));
       this.path = Factories.Instance.CreateGraphicsPath(points, typearray);
     }
 
@@ -98,7 +119,12 @@
     /// <value>The path.</value>
     public IGraphicsPath Path => this.path;
 
-    public RectangleF Rectangle { get; }
+    /// <summary>
+    /// Gets the bounds of the path that defines the boundary of the gradient.
+    /// </summary>
+    /// <value>The current bounds, or an empty rectangle if there is no path.</value>
+    // Asked from the path each time, because the path can be edited after the brush was created.
+    public RectangleF Rectangle => this.path?.GetBounds() ?? RectangleF.Empty;
 
     /// <summary>
     /// Gets or sets a blend object that specifies positions and factors that
@@ -138,11 +164,17 @@
     /// <summary>
     /// Gets or sets the center of the gradient.
     /// </summary>
+    /// <remarks>
+    /// Until a center is assigned, a brush created from points returns the center of the
+    /// polygon those points formed, and a brush created from a path returns the middle
+    /// of <see cref="Rectangle"/>.
+    /// </remarks>
     public PointF CenterPoint
     {
-      get { return this.centerpoint; }
-      set
-      {
+      get { return this.centerpoint ?? GetDefaultCenter(); }
+      set
+      {
+        // An unassigned center differs from every value, so the first assignment always counts.
         if (this.centerpoint == value)
           return;
 
@@ -230,10 +262,94 @@
 
     #endregion
 
+    #region Geometry
+
+    /// <summary>
+    /// Creates the path point types that join the given number of points to one closed polygon.
+    /// </summary>
+    private static byte[] CreatePolygonTypes(int count)
+    {
+      // The first entry stays zero, which marks the start of the figure.
+      var types = new byte[count];
+      for (var i = 1; i < count; i++)
+        types[i] = LinePointType;
+
+      // A lone point has no outline to close.
+      if (count > 1)
+        types[count - 1] |= CloseFigureFlag;
+
+      return types;
+    }
+
+    /// <summary>
+    /// Calculates the centroid of a polygon, or the average of its points if the
+    /// polygon has no usable area.
+    /// </summary>
+    private static PointF GetPolygonCenter(PointF[] points)
+    {
+      if (points.Length == 0)
+        return PointF.Empty;
+
+      var origin = points[0];
+      float left = origin.X, right = origin.X;
+      float top = origin.Y, bottom = origin.Y;
+      double sumx = 0, sumy = 0;
+      foreach (var point in points)
+      {
+        left = Math.Min(left, point.X);
+        right = Math.Max(right, point.X);
+        top = Math.Min(top, point.Y);
+        bottom = Math.Max(bottom, point.Y);
+        sumx += point.X;
+        sumy += point.Y;
+      }
+
+      // Fan of triangles around the first point, each weighted by its signed area.
+      double area = 0, momentx = 0, momenty = 0;
+      for (var i = 1; i < points.Length - 1; i++)
+      {
+        var ax = (double)points[i].X - origin.X;
+        var ay = (double)points[i].Y - origin.Y;
+        var bx = (double)points[i + 1].X - origin.X;
+        var by = (double)points[i + 1].Y - origin.Y;
+        var cross = ax * by - bx * ay;
+        area += cross;
+        momentx += cross * (ax + bx);
+        momenty += cross * (ay + by);
+      }
+
+      if (area != 0)
+      {
+        var x = origin.X + momentx / (3 * area);
+        var y = origin.Y + momenty / (3 * area);
+
+        // Outlines that cross themselves can push the centroid far away from the shape.
+        if (x >= left && x <= right && y >= top && y <= bottom)
+          return new PointF((float)x, (float)y);
+      }
+
+      return new PointF((float)(sumx / points.Length), (float)(sumy / points.Length));
+    }
+
+    /// <summary>
+    /// Gets the center that applies while none has been assigned.
+    /// </summary>
+    private PointF GetDefaultCenter()
+    {
+      if (this.polygoncenter.HasValue)
+        return this.polygoncenter.Value;
+
+      var bounds = this.Rectangle;
+      return new PointF(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+    }
+
+    #endregion
+
     public override object Clone()
     {
       // MemberwiseClone copies field references, so the clone shares the path, blend, colour
       // arrays and transform objects with this brush until a setter on either side replaces them.
+      // A center that was never assigned stays unassigned in the clone.
       var result = (PathGradientBrush)this.MemberwiseClone();
       result.ResetCache();
 
